DynamicXml is declared as a dynamic object, yet reading a child element or attribute by name through a `dynamic` reference fails at run time, so every caller has to search the attribute and child collections by hand. Make that access work. A name should give the first child element so named, or failing that the attribute's text, and an unknown name should still fail. An element should convert to string as its text, and the available names should be discoverable. Callers also need a simple way to get all children sharing a name. Existing members must behave as they do today.

DynamicXml inherits from DynamicObject, which only makes sense if the type answers member names at run time. Nothing in the class does that. With a `dynamic` reference, `doc.LocalName` or `doc.Items` works because those are real properties, but any name taken from the XML reaches the inherited TryGetMember, which declines, and the C# binder throws a RuntimeBinderException. The base class therefore promises something the wrapper never delivers, and the only routes to the named data are the Attributes dictionary, the Items list and the raw element from GetXElement.

All the data needed is already there. Initialize fills Attributes with local names as keys and Items with one wrapper per child element, each carrying its own LocalName. So the gap is purely one of lookup: I need to override TryGetMember and consult those two collections. I don't need a second index. Items and Attributes are a public List and Dictionary that a caller can modify, and a separate index could drift away from them. A linear scan over one element's children costs little and always agrees with what the properties show.

The main decision is which side wins when a child element and an attribute share a name. Attributes first looks natural, but `element.Attributes()` also yields namespace declarations, so a declared prefix becomes a key. Take `<m:module xmlns:m="urn:x"><m:m>1</m:m></m:module>`: the Attributes dictionary holds the key `m` with value `urn:x`, and with attributes first `doc.m` would return the namespace URI and hide the real child. With children first, `doc.m` is the child whose text is `1`. An attribute hidden by a child can still be read from Attributes, so nothing becomes unreachable.

The next question is repeated children. Returning a wrapper for one match and a list for several would make the result type depend on the document, and code that works on one file would break on the next. I prefer that a name always gives the first matching child, and that a separate GetItems method returns every child with a given local name, as an empty list when there is none. I considered a string indexer for this, but an indexer is a property called `Item` by default, and `Item` is a very likely element name in XML. A plain method avoids any doubt about how the two would interact.

As a concrete case, take `<module name="core"><path>a.dll</path><path>b.dll</path></module>` loaded into a `dynamic` variable `doc`. Today both `doc.name` and `doc.path` throw the binder exception. With the new lookup, `doc.name` finds no child called `name` and returns the string `core` from the attribute, while `doc.path` returns the DynamicXml for the first `path`, whose ElementValue is `a.dll`. `doc.GetItems("path")` returns two wrappers in document order, and `doc.GetItems("other")` returns an empty list.

That leaves an asymmetry: an attribute arrives as a string but a child arrives as a wrapper, so `string p = doc.path;` would still fail. Overriding TryConvert for the string type closes it by handing back ElementValue, giving `a.dll` here. I deliberately use ElementValue and not ToString, because ToString falls back to the markup when the text is empty. For `<path/>` a conversion should give an empty string, not a piece of XML. I leave every other target type to the base class. Parsing numbers or dates would bring in culture and format choices that this wrapper has no basis for making, and a caller can parse the string.

An unknown name must keep failing. Returning null would turn a misspelt name into a null reference somewhere further on, so when neither collection matches I pass the call to the base TryGetMember and the binder reports the missing member as it does now. GetMemberBinder also carries IgnoreCase, which a case-insensitive language sets. I honour it by choosing between an ordinal and an ordinal ignore-case comparison; from C# the match is case-sensitive, as XML names are.

Two limits belong in the comments. DynamicObject lets the type's real members win over TryGetMember, so a child element called `Items` or `LocalName` is not reachable by member access and has to be fetched with GetItems. The same goes for names that are not valid C# identifiers, such as those with a hyphen. The existing comment on LocalName also claims it includes the namespace prefix, while Initialize assigns `element.Name.LocalName`, which never does. Since lookup now matches on that property, the comment has to be right.

I also override GetDynamicMemberNames so that tools inspecting a dynamic object can list what it offers: child names first, then attribute keys, without duplicates. Existing callers should notice none of this. ModuleToCS takes parameters typed as DynamicXml and iterates or counts Attributes, which binds statically to properties whose types and contents stay as they are.

Tests should pin down the first-child rule, the attribute fallback, the child winning over an equally named attribute or declared prefix, and the binder exception for an unknown name. They should also check string conversion for an element with text and for an empty one, GetItems with two matches and with none, and the distinct list of names. One more case with a child element called `Items` would confirm that the real property still answers and that GetItems reaches the child.

@@ -3,6 +3,9 @@
  * value, attributes and child elements. Both constructors set the backing XElement and then call
  * Initialize. Initialize builds a wrapper for each child, which in turn does the same, so the
  * whole subtree is converted up front.
+ *
+ * Through a dynamic reference, child elements and attributes can also be read by name, as in
+ * doc.module.name.
  */
 using System;
 using System.Linq;
@@ -14,9 +17,13 @@
 
 namespace Bravevia.Phoenix.Framework
 {
+    /// <summary>
+    /// Wraps an XML element. The members declared here take precedence over dynamic names, so a
+    /// child element called "Items", for example, is only reachable through GetItems.
+    /// </summary>
     public class DynamicXml : DynamicObject
     {
-        // Element name on open tag, with namespace prefix
+        // Element name on open tag, without namespace prefix
         public string LocalName { get; private set; }
 
         // Element value (ex. <element>value</element>)
@@ -51,7 +58,10 @@
             Initialize();
         }
 
+        // Attribute values by local name
         public Dictionary<string, string> Attributes { get; private set; }
+
+        // Child elements in document order
         public List<DynamicXml> Items { get; private set; }
 
         private XElement element;
@@ -62,7 +72,8 @@
             LocalName = element.Name.LocalName;
             ElementValue = element.Value;
             // Keys are local names, so two attributes with the same local name in different
-            // namespaces make ToDictionary throw.
+            // namespaces make ToDictionary throw. Namespace declarations count as attributes, so
+            // a declared prefix is a key as well.
             Attributes = element.Attributes().ToDictionary(e => e.Name.LocalName, e => e.Value);
             Items = element.Elements().Select(e => new DynamicXml(e)).ToList();
         }
@@ -70,6 +81,15 @@
         public XElement GetXElement()
         {
             return element;
+        }
+
+        /// <summary>
+        /// Returns every child element with the given local name, in the order of Items; the list
+        /// is empty when there is none.
+        /// </summary>
+        public List<DynamicXml> GetItems(string localName)
+        {
+            return Items.Where(i => i.LocalName == localName).ToList();
         }
 
         /// <summary>
@@ -85,5 +105,50 @@
                 element.Value :
                 "";
         }
+
+        /// <summary>
+        /// Resolves a dynamic name to the first child element so named, otherwise to the value of
+        /// the attribute so named. Unknown names are left to the binder, which reports them.
+        /// </summary>
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            StringComparison comparison = binder.IgnoreCase ?
+                StringComparison.OrdinalIgnoreCase :
+                StringComparison.Ordinal;
+
+            // Children come first, so that a declared namespace prefix cannot hide one.
+            DynamicXml child = Items.FirstOrDefault(i => string.Equals(i.LocalName, binder.Name, comparison));
+            if (child != null)
+            {
+                result = child;
+                return true;
+            }
+
+            string key = Attributes.Keys.FirstOrDefault(k => string.Equals(k, binder.Name, comparison));
+            if (key != null)
+            {
+                result = Attributes[key];
+                return true;
+            }
+            return base.TryGetMember(binder, out result);
+        }
+
+        /// <summary>
+        /// Converts a dynamic reference to string as the element's text, never as markup.
+        /// </summary>
+        public override bool TryConvert(ConvertBinder binder, out object result)
+        {
+            if (binder.Type == typeof(string))
+            {
+                result = ElementValue;
+                return true;
+            }
+            return base.TryConvert(binder, out result);
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return Items.Select(i => i.LocalName).Concat(Attributes.Keys).Distinct();
+        }
     }
 }
